When a gathering job has a schema, the script is checked against it, but the check stops at the first schema error. The error that ends the gathering describes only that one problem, so fixing a faulty script means repeating the run once per mistake. Schema warnings are dropped without a trace. The job should report every schema error in the script together in the one failure, still of the same exception type. Warnings should reach the caller without stopping the gathering, so script authors can see them. Scripts without a schema must behave as today.

Today the script is loaded and, when a schema string was given, the schema is added to the document's schema set. Then `script.Validate(null)` runs. With a null handler, `XmlDocument.Validate` throws an `XmlSchemaValidationException` at the first error it meets and ignores warnings entirely. So a script with several schema problems surfaces exactly one of them per run. `Gather` catches that exception, hands it to `OnError` and rethrows it. The `IsInitialLoad` getter loads the script the same way, so it throws the same first error there as well.

What I want is to validate the whole document, collect every error, and then fail once with a message that lists them all. Warnings should go out through an event of their own and not stop anything. The natural way is to pass a `ValidationEventHandler` to `Validate` instead of null. With a handler present, the validator no longer throws. It calls the handler for each problem, with `e.Severity` telling errors from warnings and `e.Exception` carrying the `XmlSchemaException` with its line information.

I keep the failure an `XmlSchemaValidationException` so anything that catches or inspects that type today still works. The `OnError` path in `Gather` is untouched: it still sees one exception and rethrows it. The message changes. It now opens with a count of errors and puts each error's own message on its own line. The first collected error becomes the inner exception, and its line number and position go to the new exception, so the location data the old exception carried is not lost. I considered throwing the first error as-is and only attaching the rest, but then the message a caller logs would still show just one problem, which is the very thing I want to fix.

For warnings I add a public event whose argument is the framework's own `ValidationEventArgs`. It derives from `EventArgs`, so it fits `EventHandler<T>` directly. I see no reason to invent a wrapper type when the standard one already holds the message, severity and exception. The event is raised the same way `OnError` is: copy the delegate into a local, check for null, invoke with `this` as sender. Because the handler is an anonymous method, `this` inside it is still the job. Anonymous-method syntax already appears in how the job is used elsewhere, so it suits the code base.

The validation goes into its own private method next to `LoadScript`. It keeps `LoadScript` short and holds the collecting, the message building and the throw together. It needs `StringBuilder` and the schema types, so `System.Text` and `System.Xml.Schema` join the usings. Neither namespace has an `ErrorEventArgs`, and the one in the job's own namespace wins over using-directive imports anyway. So the existing `EventHandler<ErrorEventArgs> OnError` declaration keeps resolving as before.

Edge cases follow. With no schema, or an empty one, the validation branch is skipped exactly as now, so the tests that pass `string.Empty` or null see no difference. If the document is valid but produces warnings, the event fires for each and the method returns normally, so gathering proceeds. Today the same document gathers normally with the warnings lost. If there are no subscribers, warnings are simply ignored again. Errors are only thrown after validation completes, never from inside the handler, so the validator is not aborted halfway. `IsInitialLoad` also loads the script, so warnings are raised there too. I note that in its summary so a subscriber is not surprised to receive them twice when both `Gather` and `IsInitialLoad` are used, as the feed gatherer probably does.

As an example, take a script whose root lacks two attributes the schema requires. Under the present lines, `Validate(null)` throws on the first missing attribute. Gathering ends with that single message and the second problem stays hidden until the first is fixed. Under the new lines, both errors are collected. The thrown `XmlSchemaValidationException` reads "The gathering script failed schema validation with 2 error(s):" followed by the two validator messages on separate lines, and its inner exception is the first one. For a script that is valid but draws one warning, the present code says nothing. The new code raises the warning event once and then gathers as before.

The parameter comment on the constructor currently says only that the script is validated against the schema. I extend it to say that all errors are reported together and warnings go to the new event. The rest of the public surface stays: `Parameters`, `Gather`, `OnError` and the constructor signature are unchanged, so the existing call sites compile and behave the same for valid scripts.

A test should pin down three things. First, a script with two schema errors produces a single `XmlSchemaValidationException` whose message contains both errors' messages and whose inner exception is an `XmlSchemaException`. Second, the same failure reaches `OnError` before it is rethrown. Third, a schema that yields a warning fires the warning event without making `Gather` throw on that account. A test with no schema should confirm nothing is raised and behaviour matches today.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using AlriLin.Core.Data;
 
 namespace AlriLin.Core.Gatherer
@@ -21,8 +23,14 @@
         /// </summary>
         public event EventHandler<ErrorEventArgs> OnError;
 
+        /// <summary>
+        /// Raised for each schema validation warning found in the script. Warnings do not stop a gathering.
+        /// </summary>
+        public event EventHandler<ValidationEventArgs> OnValidationWarning;
+
         /// <param name="scriptXml">the gathering script</param>
-        /// <param name="schemaXml">an XML schema the script is validated against; none when empty</param>
+        /// <param name="schemaXml">an XML schema the script is validated against; none when empty.
+        /// All schema errors are reported together in one exception, warnings through <see cref="OnValidationWarning"/>.</param>
         public GatheringJob(string scriptXml, string schemaXml)
         {
             m_ScriptXml = scriptXml;
@@ -35,7 +43,8 @@
         }
 
         /// <summary>
-        /// True while nothing has been gathered for the script yet.
+        /// True while nothing has been gathered for the script yet. Loading the script for this
+        /// also validates it, so schema warnings are raised here as well.
         /// </summary>
         public bool IsInitialLoad
         {
@@ -79,9 +88,44 @@
             if (!string.IsNullOrEmpty(m_SchemaXml))
             {
                 script.Schemas.Add(null, XmlReader.Create(new StringReader(m_SchemaXml)));
-                script.Validate(null);
+                ValidateScript(script);
             }
             return script;
         }
+
+        private void ValidateScript(XmlDocument script)
+        {
+            List<XmlSchemaException> errors = new List<XmlSchemaException>();
+            script.Validate(delegate(object sender, ValidationEventArgs e)
+            {
+                if (e.Severity == XmlSeverityType.Warning)
+                {
+                    EventHandler<ValidationEventArgs> handler = OnValidationWarning;
+                    if (handler != null)
+                    {
+                        handler(this, e);
+                    }
+                }
+                else
+                {
+                    errors.Add(e.Exception);
+                }
+            });
+
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("The gathering script failed schema validation with {0} error(s):", errors.Count);
+            foreach (XmlSchemaException error in errors)
+            {
+                message.AppendLine();
+                message.Append(error.Message);
+            }
+            XmlSchemaException first = errors[0];
+            throw new XmlSchemaValidationException(message.ToString(), first, first.LineNumber, first.LinePosition);
+        }
     }
 }
